The GL posting export is only tested on a day when more cash comes in than goes out, so its trailer total is always positive. Cover a net-outflow day too, because a wrong sign there would reach the ledger unnoticed. Existing cash tests keep their current seeded amounts.

The seeding helper cashInOut always writes the same run-day pair: 1500.50 in for T10-C1 and 500.5 out for T10-C2. The GL posting test therefore only ever sees a net of +1000.00, and its trailer check is T000002+0000000001000.00. Detail lines do show a minus sign, but the trailer is a sum in a different layout, with a decimal point and thirteen digits before it, so a correct detail sign says nothing about the total. An export that always put a plus in the trailer would still pass.

What I need is a day where the outflow is larger. I could insert extra rows inside a new test, but that would repeat the column list and the cleanup that cashInOut already handles. Letting the helper take the cash-out amount, with 500.5 as the default, is smaller: a call that passes only a date seeds exactly what it does now. The amount goes in as a third parameter next to the two dates, so no number has to be formatted into the SQL.

With 2000.75 going out, the net is 1500.50 - 2000.75 = -500.25, and I expect the trailer T000002-0000000000500.25. The cash-out detail should end in -000000000200075, while the cash-in detail keeps +000000000150050. As in the present check, the HKD and USD amounts are netted as plain numbers. With the default amount, the trailer stays at +0000000001000.00.

The new test should compare the whole file, not single indexes. That pins both detail lines, their order, the count of two and the absence of the next-day row, as well as the sign. I use a run day fifty days on, 2031-06-25, to keep the seeded dates apart. The export code probably signs the trailer the same way as the details, but that still has to be checked by running the test; if it fails, the export is what needs attention, not the expected text.

@@ -26,13 +26,13 @@
             return l_file;
         }
 
-        static void cashInOut(DateTime a_date)
+        static void cashInOut(DateTime a_date, decimal a_out = 500.5m)
         {
             // Every row on a_date is deleted whatever its prefix, so only the rows inserted here
-            // reach that day's output.
+            // reach that day's output. An a_out above 1500.50 makes a_date a net outflow.
             exec("DELETE FROM cash_in_out WHERE ref_no LIKE 'T10-%' OR txn_date = @p0", a_date);
             exec("INSERT INTO cash_in_out (ref_no, client_code, txn_date, in_out, ccy, amount, bank_acct_no) VALUES ('T10-CIO1', 'T10-C1', @p0, 'I', 'HKD', 1500.50, 'BK1'),"
-                + " ('T10-CIO2', 'T10-C2', @p0, 'O', 'USD', 500.5, 'BK2'), ('T10-CIO3', 'T10-C1', @p1, 'I', 'HKD', 9, 'BK1')", a_date, a_date.AddDays(1));
+                + " ('T10-CIO2', 'T10-C2', @p0, 'O', 'USD', @p2, 'BK2'), ('T10-CIO3', 'T10-C1', @p1, 'I', 'HKD', 9, 'BK1')", a_date, a_date.AddDays(1), a_out);
         }
 
         static void positions(string a_rows)
@@ -78,6 +78,18 @@
             // The trailer counts the two run-day rows and nets them: 1500.50 - 500.50 = +1000.00;
             // the next-day row is not included.
             Assert.Equal("T000002+0000000001000.00", l_lines[2]);
+        }
+
+        [Fact]
+        public void fundTransactionForGLPostingTotalIsNegativeOnANetOutflow()
+        {
+            cashInOut(s_day.AddDays(50), 2000.75m);
+            // More goes out than comes in, so the trailer carries a minus sign:
+            // 1500.50 - 2000.75 = -500.25. The whole file is compared, so the count, the order of
+            // the details and the absence of the next-day row are checked as well.
+            Assert.Equal(new[] { "DT10-CIO1        T10-C1    20310625HKD+000000000150050", "DT10-CIO2        T10-C2    20310625USD-000000000200075",
+                "T000002-0000000000500.25" },
+                File.ReadAllLines(download("ExportClientFundTransactionForGLPostingGARTEVO", s_day.AddDays(50))));
         }
 
         [Fact]
